The check behind ShowUsnSelectorForUL that decides whether a tax system is already chosen states its ENVD exception as a long negated condition that repeats every other flag, and takes an argument it only partly honours. Make the rule readable and consistent, with identical results for every organization.

HaveAnyTaxData answers one question: does any tax flag count as chosen. The rule is simple: Usn6, Usn15 and Patent always count, and Envd counts only while ENVD is shown. The present code expresses that backwards. It first returns false when Envd is set, ShowEnvd is false and the three other flags are all off, and then ORs all four flags together. Each of the other flags is therefore named twice, and anyone adding a tax flag has to remember both conditions.

The parameter is the second awkwardness. The flags come from the organization passed in, but ShowEnvd takes no argument and so can only speak about the view model's own state. Passing a different organization would mix the two. ShowUsnSelectorForUL passes Organization itself, so I drop the parameter and read Organization.TaxData directly. The method is private, so screens that open this view model through its InputData notice nothing. Making the visibility check accept an organization would also remove the mismatch, but it would add flexibility that this check has no use for.

The ENVD condition folds into the final expression as Envd && ShowEnvd. Take a company registered in 2022 with only Envd set. Today the guard matches and the result is false; in the new form the three other flags are false and Envd && ShowEnvd is false, so the result is again false and the selector can be offered. If the same company also has Patent set, the guard does not match today and the final OR gives true; the new expression gives true through Patent. When ENVD is shown, both forms reduce to a plain OR of the four flags.

The null check on TaxData has to stay, since it makes missing tax data count as nothing chosen. The summary comment should state the rule in the same positive form. A test should pin down Envd alone with ENVD hidden and shown, Envd combined with another flag while hidden, and null tax data.

@@ -157,7 +157,7 @@
         /// which hides the selector.
         /// </summary>
         public bool ShowUsnSelectorForUL =>
-            !HaveAnyTaxData(Organization) && IsUl && Organization.RegistrationDate >= Year2021;
+            !HaveAnyTaxData() && IsUl && Organization.RegistrationDate >= Year2021;
 
         public bool ShowPatent => IsIp;
 
@@ -191,20 +191,18 @@
         }
 
         /// <summary>
-        /// Decides whether any tax flag counts as already chosen. An ENVD flag that is the only one
-        /// set does not count while ENVD is hidden. For example, a company registered in 2022 with
-        /// only Envd set returns false, so ShowUsnSelectorForUL can offer the selector.
-        /// </summary>
-        private bool HaveAnyTaxData(Organization organization)
-        {
-            if (organization.TaxData == null)
+        /// Decides whether any tax flag counts as already chosen. The USN and patent flags always
+        /// count, while the ENVD flag counts only when ENVD is shown. For example, a company
+        /// registered in 2022 with only Envd set returns false, so ShowUsnSelectorForUL can offer
+        /// the selector.
+        /// </summary>
+        private bool HaveAnyTaxData()
+        {
+            var taxData = Organization.TaxData;
+            if (taxData == null)
                 return false;
 
-            if (organization.TaxData.Envd && !ShowEnvd && !organization.TaxData.Usn6 && !organization.TaxData.Usn15 && !organization.TaxData.Patent)
-                return false;
-
-            return organization.TaxData.Usn6 || organization.TaxData.Usn15 || organization.TaxData.Envd is true ||
-                   organization.TaxData.Patent is true;
+            return taxData.Usn6 || taxData.Usn15 || taxData.Patent || (taxData.Envd && ShowEnvd);
         }
 
         public BankAccountViewData[] BankAccountsViews { get; private set; }
